Saving a custom DNS provider does not tell its endings apart. When the typed upstreams cannot be turned into a server, the dialog comes back marked invalid, yet the save still counts as a success, so the close callback can run and the parent can replace the dialog. When the save itself fails, the reload callback gets null instead of a dialog, and the provider keeps a description that was never saved.

Only a real save should run the close callback and lead to the parent. Rejected upstreams should leave the user on the marked dialog. A failed save should put the old description back and return the user to this dialog with the typed text, so it can be corrected or retried.

A save here has three possible endings: the upstream text is rejected, the DNS service throws, or the provider is stored. The present code only has two exits, the success action and the error action of the progress dialog, and SaveEntity returns null both for a rejected text and for a stored provider. The comment beside the first return says as much: the return value does not tell the progress dialog whether saving failed.

The rejected case is the worst of the three. SaveEntity sets IsUpstreamsValid to false, shows this dialog on the UI thread and returns normally. The progress dialog has AutoInvokeSuccess set, so its success action can then run with no button press. That action calls closeCallback with the parent and passes the parent to reloadDialog. The user is meant to see the marked text, but is probably taken to the parent as if everything had been stored.

Take a text for which CreateDnsServer returns null. Under the present lines IsUpstreamsValid becomes false, this dialog is shown, and once the success action runs, closeCallback(parent) and reloadDialog(parent) follow. Under the new lines the first two steps are the same, but the save is recorded as Rejected, so the success action returns at once. Neither callback is called and the marked dialog remains.

The failure case loses work in another way. OnErrorBackButtonClicked passes null to reloadDialog, so the callback is told to show nothing at all. The typed upstreams still sit in this view model, but nothing leads the user back to them. The remedy is to hand over this dialog instead. It is a ViewModelBase like the parent and the progress dialog that already go through the same callback, so the delegate type needs no change.

There is also a quieter effect. SaveEntity writes the server's name into the provider's Description before it calls SaveCustomDnsProvider, and nothing undoes that if the call throws. If a subclass supplies a provider object that a list also displays, which is probably so when it changes an existing one, that list would show a description that was never stored. Once a failed save leads back here and the user then cancels, that leftover would be easy to run into.

With values: a provider described as "Home" and a server named "Office", with SaveCustomDnsProvider throwing. Today the description stays "Office" and reloadDialog receives null. With the new lines the description is "Office" only while the call runs, goes back to "Home" in the catch block, and the exception travels on to the progress dialog as before. Its error action then passes this dialog to reloadDialog. If the call does not throw, "Office" stays, closeCallback runs when it is set, and the parent is shown.

The description has to be written before the call, because the provider is what gets handed to the service and its description presumably belongs to what is stored. Writing it afterwards would be simpler, but would change what the service receives. So I remember the previous value, write the new one, and put the old one back only on an exception. A bare catch followed by throw keeps the original exception and its stack trace, so whatever the progress dialog does with it does not change.

To tell the endings apart I want a small record for each save, created in OnSaveExecute and shared by the work and the success action. It holds the provider, the upstream text and the outcome, which starts as Unfinished. A single flag on the dialog would be shorter, but it would need resetting before each retry, and a forgotten reset would let an earlier success vouch for a later rejection. A fresh object per save cannot carry anything over.

The record also fixes the input at the moment the user presses save. SaveEntity now reads Upstreams and CurrentDnsProvider from the dialog while it runs as the progress dialog's work, and it reads the provider more than once. If either property changed in between, one save could mix two states. With the captured values, the text that is checked and the provider that is stored belong together.

I considered checking the text in OnSaveExecute before any progress dialog opens, which would remove the false success altogether. I cannot tell from this code how long CreateDnsServer takes, though, and it runs today as part of the progress dialog's work. The call to RunOnUiThread suggests that this work is away from the UI thread, so moving the check could freeze the window. I leave it where it is and route on the result.

Throwing an exception for a rejected text would also avoid the success path, but it would take the user through an error screen for what is an ordinary typing mistake. Leaving the redisplay to the success action is another option. Then the progress dialog might show its saved text for a moment before the marked dialog returns. Keeping the immediate redisplay and making the later success action do nothing avoids that. It moves into ShowRejectedUpstreams, with the flag still set before the dialog is shown.

The order of events does not matter much with this arrangement. The outcome is recorded before ShowRejectedUpstreams is called, so even if the redisplay were queued and the success action came first, the action would already see Rejected and return. For a stored provider, Saved is set only after SaveCustomDnsProvider has come back. The guard in the success action asks for Saved rather than excluding Rejected, so an unfinished save can never lead to the parent either.

Two things deserve a check elsewhere. The reload callback may have a special branch for null, which a failed save would no longer reach; it should display this dialog as it displays the others. And if the DNS service changes the provider itself before it throws, only the description is put back here. I do not try to copy the whole provider, since that would rest on knowing which of its members matter.

Tests should pin down the three endings with a stub service and a recording reload callback. A null server must leave IsUpstreamsValid false, never reach SaveCustomDnsProvider, and call neither closeCallback nor the reload with the parent when the success action is invoked. A throwing save must restore the description and hand this same dialog over, its Upstreams still filled in. A clean save must run closeCallback once and then reload the parent, in that order. A rejection followed by a clean save on the same dialog is worth a case too, because it shows that each save is judged by itself.

@@ -1,10 +1,13 @@
 /*
  * A base view model for a dialog that adds or edits a custom DNS provider. It holds the provider
  * being edited and the upstream text the user typed. The preferred action, Preferred, leads to
- * OnSaveExecute, which hands a progress dialog to reloadDialog; that progress dialog runs
- * SaveEntity as its work. SaveEntity either marks the upstreams invalid and shows this dialog
- * again, or fills in the provider's description and saves it through the DNS service. Subclasses
- * supply the texts and IsNew, and may set closeCallback.
+ * OnSaveExecute, which records a SaveAttempt and hands a progress dialog to reloadDialog; that
+ * progress dialog runs SaveEntity as its work. A save ends in one of three ways:
+ *   - the upstreams are rejected: they are marked invalid and this dialog is shown again;
+ *   - saving throws: the provider gets its previous description back, and the error back action
+ *     returns to this dialog with the typed text;
+ *   - the provider is saved: closeCallback runs, if set, and the parent is shown.
+ * Subclasses supply the texts and IsNew, and may set closeCallback.
  */
 namespace zlGEiGUzsNYobWGYgyL
 {
@@ -41,13 +44,13 @@
 
         /// <summary>
         /// Receives the view model to show next: the parent to go back, the progress dialog to
-        /// start a save, or null after a failed save.
+        /// start a save, or this dialog to return to the typed text after a failed save.
         /// </summary>
         private readonly Action<ViewModelBase> reloadDialog;
 
         /// <summary>
         /// Set by subclasses; invoked only after a successful save, before returning to the parent,
-        /// and skipped while null.
+        /// and skipped while null. Neither rejected upstreams nor a failed save lead to it.
         /// </summary>
         protected Action<ViewModelBase> closeCallback;
 
@@ -59,6 +62,69 @@
         private object upstreams;
 
         private bool isUpstreamsValid;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Tells how a single save ended.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            /// <summary>
+            /// The work is still running, or it ended with an exception.
+            /// </summary>
+            Unfinished,
+
+            /// <summary>
+            /// The upstream text could not be turned into a server, so nothing was saved.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The DNS service saved the provider without an error.
+            /// </summary>
+            Saved
+        }
+
+        /// <summary>
+        /// A single save: the input as it was when the user asked for it, and how it ended. Every
+        /// save gets its own instance, so a retry never sees the outcome of an earlier one.
+        /// </summary>
+        private sealed class SaveAttempt
+        {
+            private readonly DnsProviderUI provider;
+            private readonly string upstreams;
+
+            public SaveAttempt(DnsProviderUI provider, string upstreams)
+            {
+                this.provider = provider;
+                this.upstreams = upstreams;
+                this.Outcome = SaveOutcome.Unfinished;
+            }
+
+            /// <summary>
+            /// Gets the provider to save.
+            /// </summary>
+            public DnsProviderUI Provider
+            {
+                get { return this.provider; }
+            }
+
+            /// <summary>
+            /// Gets the upstream text to save with the provider.
+            /// </summary>
+            public string Upstreams
+            {
+                get { return this.upstreams; }
+            }
+
+            /// <summary>
+            /// Gets or sets the outcome; SaveEntity sets it, the success back action reads it.
+            /// </summary>
+            public SaveOutcome Outcome { get; set; }
+        }
 
         #endregion
 
@@ -200,15 +266,19 @@
                 return;
             }
 
+            // Captures the input now, and lets the success back action learn how the work ended.
+            var attempt = new SaveAttempt(this.CurrentDnsProvider, this.Upstreams);
+
             // SaveEntity is passed as the progress dialog's work. AutoInvokeSuccess is set, so the
-            // success back action can run without the user pressing a button.
-            var dialogEntity = new ProgressDialogViewModel(this.SaveEntity, this, null, 640, 548)
+            // success back action can run without the user pressing a button, even when the
+            // upstreams were rejected. That is why it gets the attempt too.
+            var dialogEntity = new ProgressDialogViewModel(() => this.SaveEntity(attempt), this, null, 640, 548)
                 {
                     Title = this.AdvancedSettingsWindowDnsDialogHeader,
                     InvokeButtonText = this.AdvancedSettingsWindowDnsDialogSaveButton,
                     ProgressText = Resources.AdvancedSettingsWindowDnsDialogSaving,
                     SuccessText = Resources.AdvancedSettingsWindowDnsDialogSaved,
-                    SuccessAction = this.OnDialogSuccessBackButtonClicked,
+                    SuccessAction = () => this.OnDialogSuccessBackButtonClicked(attempt),
                     ErrorAction = this.OnErrorBackButtonClicked,
                     AutoInvokeSuccess = true
                 };
@@ -219,40 +289,67 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private object SaveEntity()
+        private void ShowRejectedUpstreams()
+        {
+            this.IsUpstreamsValid = false;
+            // Runs on the UI thread because SaveEntity is executed by the progress dialog. The
+            // flag is set first, so this dialog comes back showing its error state.
+            WpfUtils.RunOnUiThread(
+                () =>
+                    {
+                        App.ShowInnerDialogView(this, true);
+                    },
+                true,
+                true,
+                DispatcherPriority.Normal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object SaveEntity(SaveAttempt attempt)
         {
             // A null result means the upstream text could not be turned into a server.
-            DnsServer dnsServerParam = this.dnsService.CreateDnsServer(this.Upstreams);
+            DnsServer dnsServerParam = this.dnsService.CreateDnsServer(attempt.Upstreams);
             if (dnsServerParam == null)
             {
-                this.IsUpstreamsValid = false;
-                // Runs on the UI thread because SaveEntity is executed by the progress dialog. The
-                // flag is set first, so this dialog comes back showing its error state.
-                WpfUtils.RunOnUiThread(
-                    () =>
-                        {
-                            App.ShowInnerDialogView(this, true);
-                        },
-                    true,
-                    true,
-                    DispatcherPriority.Normal);
-
                 // Both paths return null, so the return value does not tell the progress dialog
-                // whether saving failed.
+                // whether anything was saved. The outcome does, and it is set before this dialog
+                // is shown again, so the success back action can rely on it.
+                attempt.Outcome = SaveOutcome.Rejected;
+                this.ShowRejectedUpstreams();
                 return null;
             }
 
             // The provider's description is taken from the server name before saving.
-            this.CurrentDnsProvider.Description = dnsServerParam.Name;
-
-            this.dnsService.SaveCustomDnsProvider(this.CurrentDnsProvider, dnsServerParam);
+            var previousDescription = attempt.Provider.Description;
+            attempt.Provider.Description = dnsServerParam.Name;
+
+            try
+            {
+                this.dnsService.SaveCustomDnsProvider(attempt.Provider, dnsServerParam);
+            }
+            catch
+            {
+                // The new description was not saved, so the provider must not go on showing it.
+                // The exception itself is left to the progress dialog.
+                attempt.Provider.Description = previousDescription;
+                throw;
+            }
+
+            attempt.Outcome = SaveOutcome.Saved;
 
             return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnDialogSuccessBackButtonClicked()
-        {
+        private void OnDialogSuccessBackButtonClicked(SaveAttempt attempt)
+        {
+            // The work also returns normally when the upstreams are rejected. SaveEntity brings
+            // this dialog back in that case, and moving on to the parent would hide the error.
+            if (attempt.Outcome != SaveOutcome.Saved)
+            {
+                return;
+            }
+
             if (this.closeCallback != null)
             {
                 // Gives the subclass a chance to act before the parent is reloaded.
@@ -265,9 +362,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnErrorBackButtonClicked()
         {
-            // After an error, null is passed to the callback rather than the parent or this
-            // dialog.
-            this.reloadDialog(null);
+            // After an error the user returns to this dialog. It still holds the provider and the
+            // typed upstreams, so the save can be corrected, repeated or cancelled.
+            this.reloadDialog(this);
         }
 
         #endregion
